On the inventory line page, opening batch selection and coming back throws away whatever quantity and unit the user had already entered. The fields are refilled from the line, so an uncounted line shows 0 again. The position of the line in the list is also lost when the returning page sends only the service. Going to batch selection and back should keep the entered quantity, unit and line position. If the article or the recorded count changed in the meantime, the page should show the line's own values. A first opening should look as it does today.

The page reloads itself every time it is reached by Back navigation. `OnNavigatedTo` runs `DoInitialize`, which ends in `SetPropertiesFromInventorySessionService`, and that method always calls `SetDefaultPickedUnit` and `SetDefaultPickedQuantity`. Both read only the line held by the shared service. Nothing in `NavigateToBatchSelectionWithParameters` stores the entry before leaving, so whatever the user typed is overwritten on return.

The reload itself is right and I want to keep it. The batch page works on the same service instance, and this page has to pick up what it changed there. The trouble is only that the picked quantity and unit are treated as if they were data of the line, when at that moment they are still an unconfirmed entry that exists nowhere except in this page's properties.

There is a second loss on the same trip. `DoInitialize` tests for the service key twice, and the second test guards the read of `InventorySessionSelectedLineKey`. This page sends only the service to the batch page, so that page probably sends only the service back. `GetValue<int>` then finds no such key and yields its default, 0. The index later goes out in `NavigateBackToDetailWithParameters`, so the list would reselect the wrong line. Testing for the key that is actually read fixes it: with no index in the parameters, the field keeps what it had.

Take a line that has never been counted, at index 3, whose packaging unit is PC. The user types 7, picks CT, opens batch selection and returns with the service alone. Today `InventoryQuantity` equals `UnchangedQuantity`, so the quantity becomes 0, the unit goes back to PC and the index becomes 0. With the new lines the page shows 7 and CT, and the index is still 3.

One tempting shortcut is to write the entry onto the service's `InventoryLine` before leaving, since the reload would then find it. I reject that. It would record a count that has not been through validation, and leaving the page without confirming would no longer discard it. Another is to skip the defaults on Back navigation altogether, but then a line changed by the batch page would be shown with numbers that belong to its earlier state.

So I keep the entry in the view model, in a small nested type, `PendingCount`. It is filled just before navigating to the batch page and consumed once during the next reload. It holds the quantity and the unit together, because 7 means nothing without knowing whether it is 7 PC or 7 CT. Even when only one of the two was changed, both are put back as a pair.

The entry should not be put back blindly. `PendingCount` also remembers the article code, the recorded quantity and the code of the recorded unit as they stand at departure. I store values and not a reference to the line, because the batch page may modify that very object, and comparing a line with itself would always succeed. On return, all three must still match the service's current line.

A second example shows why. The line is recorded as 12 PC, the user types 15, and the line comes back recorded as 14 PC. Today the page shows 14, and it still does under the new lines, because 12 differs from 14 and the entry is dropped. If the line comes back still recorded as 12 PC, today's page shows 12 while the new one shows 15. The same rule means that if the batch page swaps a counted line for an uncounted one, the typed value is dropped, which I find the safer choice.

An untouched page needs care too. If the user typed nothing, remembering the preselected values would freeze them, and a different packaging unit on the returned stock line would be hidden. I therefore compare the entry with the defaults before leaving and remember it only if the quantity or the unit code differs. That comparison needs the defaults as values, so I split them out into `GetDefaultUnit` and `GetDefaultQuantity`, and the two existing public methods assign from them. Their rules stay the same: the recorded unit comes before the packaging unit, and an unchanged quantity reads as zero.

The restored unit has to be an instance from the rebuilt `UnitList`, since the picker works with the instances it lists. `SetDefaultPickedUnit` already matches by `Code` and falls back to the unit itself when the list lacks it. I move that lookup into `FindListedUnit` and use it for both paths, so the restored CT is the CT in the new list and not a leftover from the previous load.

Order still matters in `SetPropertiesFromInventorySessionService`. The list must exist before either lookup, and the picked unit must be set before `SetPageFields`, since the coefficient is read from it. Restoring in the same spot as the defaults respects both. I call the default methods only when nothing was restored, so that the bound fields do not first flash to 0 and then to 7.

The first load may have failed, leaving the line or the picked unit null while the batch command can still be invoked. In that case there is nothing meaningful to remember, so `RememberPendingCount` clears the old entry and returns without touching the missing objects. If the navigation itself does not take place, the remembered entry simply sits there: the fields still hold the user's values, and the next departure replaces it.

The view model is registered for navigation together with its page, and its constructor, public properties and existing public methods keep their names and signatures, so that wiring is not concerned. The new members are protected. A few comments do become untrue, namely those describing the reload, the call order and where the picked unit comes from, and I bring them in line with the behaviour.

Tests should pin the round trip with 7 CT on an uncounted line, including that the unit is the listed instance and that the coefficient follows it. They should also cover the index surviving a return without its key and being replaced when the key is sent. For the other direction, they should check that a changed article, recorded quantity or recorded unit brings the line's own values, that an untouched entry follows a new packaging unit, and that a remembered entry is used for one return only.

@@ -2,7 +2,9 @@
  * Presents one inventory session line so its counted quantity and unit can be entered. On
  * initialization, and again on back navigation, it takes an IInventorySessionService from the
  * navigation parameters, copies that service's session and current line into bindable properties,
- * builds the selectable units, and preselects a unit and a quantity. The OK command has the
+ * builds the selectable units, and preselects a unit and a quantity. A count entered before the
+ * batch page was opened is put back on return instead of the preselected one, unless the article
+ * or the recorded count of the line changed in the meantime. The OK command has the
  * service validate the picked quantity and unit, writes both onto the service's InventoryLine, and
  * navigates back one page with the service and the selected line index. The End command goes back
  * without writing them. The service instance is the state shared with the pages this one opens and
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Read from the navigation parameters and sent back when returning, so the previous page
-		/// can reselect the same line.
+		/// can reselect the same line. It keeps its value when a page returning here does not send
+		/// it.
 		/// </summary>
 		protected int _selectedLineIndex;
 
@@ -115,6 +118,12 @@
 		/// the packaging units.
 		/// </summary>
 		protected IList<Unit> _UnitList;
+
+		/// <summary>
+		/// The count entered but not yet confirmed when the batch page was opened. It is null when
+		/// nothing was entered, and again once the page has been reloaded.
+		/// </summary>
+		protected PendingCount _PendingCount;
 
         #endregion
 
@@ -467,7 +476,9 @@
 		{
 			// Only the service is passed, not the line index. Any change the batch page makes to
 			// the shared service is therefore picked up when OnNavigatedTo reinitializes this page
-			// on return.
+			// on return. The unconfirmed count is not part of the service, so it is remembered
+			// here before leaving.
+			RememberPendingCount();
 			INavigationParameters param = new NavigationParameters();
 			param.Add(InventorySessionService.InventorySessionServiceKey, _InventorySessionService);
 			await NavigationService.NavigateAsync(NavigationUris.InventorySessionBatchSelectPage, param);
@@ -542,6 +553,88 @@
         }
 
         #endregion
+
+		#region pending count
+
+		/// <summary>
+		/// A quantity and unit entered but not confirmed, with the state of the line they were
+		/// entered for. The line state is copied as values, because the batch page may modify the
+		/// line object itself.
+		/// </summary>
+		protected class PendingCount
+		{
+			private readonly string _ArticleCode;
+
+			private readonly decimal _RecordedQuantity;
+
+			private readonly string _RecordedUnitCode;
+
+			public decimal Quantity { get; private set; }
+
+			public Unit Unit { get; private set; }
+
+			public PendingCount(InventorySessionLine line, decimal quantity, Unit unit)
+			{
+				_ArticleCode = line.StockLine.Article.Code;
+				_RecordedQuantity = line.InventoryQuantity;
+				_RecordedUnitCode = line.InventoryUnit?.Code;
+				Quantity = quantity;
+				Unit = unit;
+			}
+
+			/// <summary>
+			/// True while the line has the same article and the same recorded count as when the
+			/// entry was made.
+			/// </summary>
+			public bool IsStillValidFor(InventorySessionLine line)
+			{
+				return String.Equals(_ArticleCode, line.StockLine.Article.Code)
+					&& _RecordedQuantity == line.InventoryQuantity
+					&& String.Equals(_RecordedUnitCode, line.InventoryUnit?.Code);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the picked quantity and unit when at least one of them differs from the
+		/// preselected values. An untouched page remembers nothing, so it follows the line on
+		/// return.
+		/// </summary>
+		protected void RememberPendingCount()
+		{
+			_PendingCount = null;
+			// Without a line or a picked unit the page was not loaded properly, and there is no
+			// count to keep.
+			if (InventorySessionLine == null || InventoryPickedUnit == null)
+			{
+				return;
+			}
+			bool isQuantityEntered = InventoryPickedQuantity != GetDefaultQuantity();
+			bool isUnitEntered = !String.Equals(InventoryPickedUnit.Code, GetDefaultUnit()?.Code);
+			if (isQuantityEntered || isUnitEntered)
+			{
+				_PendingCount = new PendingCount(InventorySessionLine, InventoryPickedQuantity, InventoryPickedUnit);
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered count back into the picked fields and returns true. Returns false,
+		/// leaving the fields alone, when there is none or when it no longer suits the current
+		/// line. In every case the remembered count is used up.
+		/// </summary>
+		protected bool RestorePendingCount()
+		{
+			PendingCount pendingCount = _PendingCount;
+			_PendingCount = null;
+			if (pendingCount == null || !pendingCount.IsStillValidFor(InventorySessionLine))
+			{
+				return false;
+			}
+			InventoryPickedUnit = FindListedUnit(pendingCount.Unit);
+			InventoryPickedQuantity = pendingCount.Quantity;
+			return true;
+		}
+
+		#endregion
 
         #region page lifecycle events
 
@@ -564,7 +657,8 @@
 
         /// <summary>
         /// Reinitializes only for Back navigation, so the fields are reloaded from the shared
-        /// service when a page opened from here closes. Forward arrival is handled by
+        /// service when a page opened from here closes. A count entered before leaving is put back
+        /// during that reload if it still suits the line. Forward arrival is handled by
         /// InitializeAsync. As an async void override, it must catch its own exceptions.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -599,7 +693,8 @@
 					{
 						_InventorySessionService = parameters.GetValue<IInventorySessionService>(InventorySessionService.InventorySessionServiceKey);
 					}
-					if (parameters.ContainsKey(InventorySessionService.InventorySessionServiceKey))
+					// A page that returns only the service leaves the line index as it was.
+					if (parameters.ContainsKey(InventorySessionService.InventorySessionSelectedLineKey))
 					{
 						_selectedLineIndex = parameters.GetValue<int>(InventorySessionService.InventorySessionSelectedLineKey);
 					}
@@ -687,44 +782,61 @@
 		}
 
 		/// <summary>
+		/// Preselects the listed unit that matches the line's default unit.
+		/// </summary>
+		public void SetDefaultPickedUnit()
+		{
+			// The default unit must not be null. When the line has no InventoryUnit, the stock
+			// line's UniteConditionnement must therefore be set, or reading Code throws.
+			InventoryPickedUnit = FindListedUnit(GetDefaultUnit());
+		}
+
+		/// <summary>
 		/// A unit already counted on the line takes precedence over the stock line's packaging
-		/// unit. The match is made by Code against UnitList, so the picker receives the same
-		/// instance it lists. If no unit with that code is in the list, the default unit itself
-		/// is kept.
-		/// </summary>
-		public void SetDefaultPickedUnit()
-		{
-			Unit unitPickedByDefault = null;
+		/// unit.
+		/// </summary>
+		protected Unit GetDefaultUnit()
+		{
 			if (InventorySessionLine.InventoryUnit == null)
 			{
-				unitPickedByDefault = InventorySessionLine.StockLine.UniteConditionnement;
-			}
-			else
-			{
-				unitPickedByDefault = InventorySessionLine.InventoryUnit;
-			}
-			// unitPickedByDefault must not be null. When the line has no InventoryUnit, the stock
-			// line's UniteConditionnement must therefore be set, or reading Code throws.
-			InventoryPickedUnit = UnitList.FirstOrDefault<Unit>((Unit u) => u.Code.Equals(unitPickedByDefault.Code)) ?? unitPickedByDefault;
+				return InventorySessionLine.StockLine.UniteConditionnement;
+			}
+			return InventorySessionLine.InventoryUnit;
+		}
+
+		/// <summary>
+		/// The match is made by Code against UnitList, so the picker receives the same instance it
+		/// lists. If no unit with that code is in the list, the given unit itself is returned.
+		/// </summary>
+		protected Unit FindListedUnit(Unit unit)
+		{
+			return UnitList.FirstOrDefault<Unit>((Unit u) => u.Code.Equals(unit.Code)) ?? unit;
+		}
+
+		/// <summary>
+		/// Preselects the quantity recorded on the line, or 0 when there is none.
+		/// </summary>
+		public void SetDefaultPickedQuantity()
+		{
+			InventoryPickedQuantity = GetDefaultQuantity();
 		}
 
 		/// <summary>
 		/// The service's UnchangedQuantity value marks a line that has not been counted yet. Such a
-		/// line shows 0 in the quantity field, while a line already counted as 12 shows 12.
-		/// </summary>
-		public void SetDefaultPickedQuantity()
+		/// line gives 0 for the quantity field, while a line already counted as 12 gives 12.
+		/// </summary>
+		protected decimal GetDefaultQuantity()
 		{
 			if (InventorySessionLine.InventoryQuantity.Equals(InventorySessionService.UnchangedQuantity))
 			{
-				InventoryPickedQuantity = decimal.Zero;
-				return;
-			}
-			InventoryPickedQuantity = InventorySessionLine.InventoryQuantity;
-		}
-
-		/// <summary>
-		/// The order of these calls matters. UnitList must exist before SetDefaultPickedUnit
-		/// searches it, and the picked unit must be set before SetPageFields, because
+				return decimal.Zero;
+			}
+			return InventorySessionLine.InventoryQuantity;
+		}
+
+		/// <summary>
+		/// The order of these calls matters. UnitList must exist before the remembered or default
+		/// unit is looked up in it, and the picked unit must be set before SetPageFields, because
 		/// AfficheLigneInventaire reads its Coefficient.
 		/// </summary>
 		protected void SetPropertiesFromInventorySessionService()
@@ -733,8 +845,13 @@
 			InventorySessionLine = _InventorySessionService.InventoryLine;
 			InventorySessionLineNew = InventorySessionLineFactory.New(InventorySessionLine.StockLine, InventorySessionLine.InventoryStatus);
 			SetUnitList();
-			SetDefaultPickedUnit();
-			SetDefaultPickedQuantity();
+			// The defaults apply only when no entered count was put back, so the bound fields do
+			// not change twice.
+			if (!RestorePendingCount())
+			{
+				SetDefaultPickedUnit();
+				SetDefaultPickedQuantity();
+			}
 			SetPageLabels();
 			SetPageFields();
 		}
@@ -782,7 +899,8 @@
 			SerialText = InventorySessionLine.StockLine.NumeroSerie;
 			SsccPackText = InventorySessionLine.StockLine.Identifiant2;
 			// UnitUC shows the unit stored on the line, which can differ from InventoryPickedUnit.
-			// The picked unit falls back to the packaging unit when the line has none.
+			// The picked unit falls back to the packaging unit when the line has none, and it may
+			// also be one the user entered before opening the batch page.
 			UnitUC = InventorySessionLine.InventoryUnit;
 			ItemText = InventorySessionLine.StockLine.Article.Code;
 			InventoryUnitCoefficient = InventoryPickedUnit.Coefficient;
